Resizing a picture on the whiteboard page always distorts it unless the user drags a corner along the picture's exact diagonal, which nobody can do by hand. Photos and scans come out stretched or squashed, with no way to grow or shrink them and keep their shape. The usual convention in drawing tools is to hold Shift while dragging a corner to keep the proportions. The picture frame should follow it. A Shift drag on any corner keeps the width-to-height ratio the picture had when the drag began. A plain drag stays as free as it is now.

Today each of the four corner thumbs forwards its DragDelta to Resize, with the sign of each axis flipped for the left and top thumbs so that a positive value always means growth. Resize adds growX to the grid's Width and growY to its Height, clamps each one on its own to MinSize, and moves Left or Top for the left and top thumbs so the opposite edge stays fixed. The two axes never know about each other. Any drag that is not perfectly diagonal changes the picture's proportions, and for photos that is almost never what the user wants.

I want the ratio kept only while Shift is held, not all the time. That is the convention people already know from drawing tools. It also leaves the present behaviour as the default, so the adorner still behaves as it does today for anyone who does not press a key. WhiteBoardPage builds the adorner with just an owner, the grid, the path and a tag, and then compares the clicked button with GetCloseButton and GetOkButton. Nothing about the constructor or those getters needs to change. A constructor flag or a public property would push the choice onto WhiteBoardPage, which has no reason to make it. A key held during the drag lets the user decide per gesture. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports for Cursors, so no new using is needed.

The first question is which ratio to keep. Recomputing it from the grid's current size on every delta would slowly drift, because each step rounds against a slightly different shape. It would also keep whatever distortion an earlier free drag introduced. So I take the ratio once, when the drag starts. Thumb raises DragStarted before any DragDelta, and BuildThumb is the single place where every thumb is wired, so one extra handler there covers all four corners.

The ratio goes into a field, and a small helper computes it from the grid's Width and Height. If either is NaN, because the grid was never given an explicit size, or if either is zero or less, there is no ratio to keep. In that case the helper stores zero, and Resize treats zero as "Shift does nothing". I need the NaN check to be explicit: a comparison such as width <= 0 is false for NaN and would let it through.

Resize changes only in how it arrives at the new width and height. It first computes the free size, the current Width plus growX and the current Height plus growY, without clamping. With Shift held and a usable ratio, a separate method turns that free size into a proportional one. Otherwise the two values are clamped to MinSize exactly as before. The Left and Top moves that follow still subtract the width or height actually gained from the old Width and Height. So the opposite corner stays fixed for proportional drags as well, and I do not touch that code. Its comment about Width 25 clamping to 20 describes the free path, which is unchanged.

For the proportional size, one axis has to lead and the other has to follow. I let the axis with the larger change lead, where a horizontal change counts against a vertical one scaled by the ratio. The width leads when the absolute growX is at least the absolute growY times the ratio, and then height becomes width divided by the ratio. Otherwise height leads and width becomes height times the ratio. Scaling by the ratio matters for pictures that are much wider than tall. Without it, the horizontal axis would win almost every time, because a given pixel movement is a much smaller relative change for the long side.

Clamping then has to respect the ratio too, so clamping each side on its own is not possible any more. I clamp the shorter side to MinSize and rebuild the longer side from it. When the ratio is at least one, height is the shorter side. Otherwise width is. This also covers drags far past the opposite edge that make the free size negative. The shorter side is raised to MinSize and the picture stops at its smallest proportional size instead of flipping.

The MinSize comment currently says a drag below the bound "is cut to it". For a proportional drag that no longer describes everything: the longer side can stay above MinSize while the shorter side sits on it. I extend that comment, and I also mention the Shift behaviour in the class summary and the header comment so that neither one still claims a corner drag always changes width and height freely.

Take a 200 by 100 grid, ratio 2, and a bottom-right drag of 10 right and 2 down. Without Shift, Resize gives 210 by 102 as it does today. With Shift, growX 10 against growY 2 times 2, which is 4, makes width lead. Width is 210 and height is 105, and nothing moves because bottom-right touches neither Left nor Top.

Now the same grid with the top-left thumb dragged 4 left and 10 up. The constructor negates both, so growX is 4 and growY is 10. Since 4 is less than 10 times 2, height leads. Height becomes 110 and width 220, Left moves by minus 20 and Top by minus 10, and the bottom-right corner stays where it was. Without Shift the result would be 204 by 110 with Left moved by minus 4.

For the lower bound, take a 40 by 20 grid with ratio 2 and a bottom-right drag of 30 to the left. Without Shift the width clamps to 20 and the height stays 20, a square. With Shift the free width is 10, so width leads and height becomes 5. The ratio is at least one, so height rises to MinSize, 20, and width is rebuilt as 40. The picture simply does not shrink further.

If Shift is pressed halfway through a drag, the picture snaps to the ratio captured when the drag began. Usually that is the original proportions, which is the more useful result. If Shift is released, the next delta resizes freely from the current proportional size. The ratio is re-taken at every new drag, so after a deliberate free stretch, a following Shift drag keeps the stretched shape instead of fighting it.

ArrangeOverride and the buttons need nothing. They already lay out from RenderSize on every arrange, and the grid's Width, Height, Left and Top are still the only things Resize sets. The close and OK buttons and their styles are untouched.

Tests should pin down several things. A Shift drag on each of the four corners keeps the ratio taken at DragStarted, and the opposite corner keeps its InkCanvas position. The leading axis follows the ratio-scaled comparison. The shorter side never goes below MinSize while the ratio still holds. A grid with NaN Width resizes without Shift behaviour rather than producing NaN sizes. And a plain drag gives exactly the sizes and positions it gives today.

@@ -1,6 +1,7 @@
 /*
  * Draws resize handles and two buttons over an ImageGrid on an InkCanvas. A drag on a corner thumb
- * changes the grid's width and height. A drag on a left or top thumb also shifts the grid, so the
+ * changes the grid's width and height; with Shift held it keeps the width-to-height ratio the grid
+ * had when the drag began. A drag on a left or top thumb also shifts the grid, so the
  * opposite edge stays fixed. ArrangeOverride places the thumbs and buttons using the grid's
  * rendered size. The buttons use the WhiteBoard owner's styles when there is an owner.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// The frame of a picture being placed on a page: four corner thumbs resize it, the close
     /// button drops it and the OK button places it (WhiteBoardPage compares the clicked button
-    /// with GetCloseButton and GetOkButton).
+    /// with GetCloseButton and GetOkButton). Holding Shift while dragging a corner keeps the
+    /// picture's proportions; a plain drag changes width and height independently.
     /// </summary>
     public class ResizingAdorner : Adorner
     {
@@ -25,7 +27,8 @@
         private const double ButtonSize = 24;
         /// <summary>
         /// Lower bound for the picture's width and height in Resize; a drag that would go below it
-        /// is cut to it.
+        /// is cut to it. A Shift drag cuts only the shorter side to it and scales the longer side
+        /// with it, so the ratio still holds.
         /// </summary>
         private const double MinSize = 20;
 
@@ -37,6 +40,11 @@
         private readonly Thumb _topLeft, _topRight, _bottomLeft, _bottomRight;
         private readonly Button _closeButton, _okButton;
         private readonly ImageGrid _imageGrid;
+        /// <summary>
+        /// Width divided by height of the picture when the current drag began; a drag with Shift
+        /// held keeps this ratio. Zero when the picture had no usable size to take it from.
+        /// </summary>
+        private double _dragAspectRatio;
 
         public ResizingAdorner(WhiteBoard owner, ImageGrid adornedElement, string picturePath, string tag)
             : base(adornedElement)
@@ -79,6 +87,8 @@
                 BorderBrush = Brushes.SteelBlue,
                 BorderThickness = new Thickness(1)
             };
+            // The ratio is taken once per drag, so a long Shift drag does not drift from it.
+            thumb.DragStarted += (sender, e) => _dragAspectRatio = TakeAspectRatio();
             thumb.DragDelta += (sender, e) => onDrag(e.HorizontalChange, e.VerticalChange);
             _visualChildren.Add(thumb);
             return thumb;
@@ -102,13 +112,68 @@
         }
 
         /// <summary>
+        /// Width divided by height of the picture now, or zero when either side is unset or not
+        /// positive; Shift then has no effect on the drag.
+        /// </summary>
+        private double TakeAspectRatio()
+        {
+            double width = _imageGrid.Width;
+            double height = _imageGrid.Height;
+            if (double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+            return width / height;
+        }
+
+        /// <summary>
+        /// Turns a free size into one with the drag's ratio. The axis the drag moved more, with
+        /// the horizontal change weighed against the vertical one times the ratio, leads and the
+        /// other follows: for a 200x100 picture, growX 10 and growY 2 give 210x105. The shorter
+        /// side is then held at MinSize and the longer one rebuilt from it.
+        /// </summary>
+        private void KeepAspectRatio(ref double width, ref double height)
+        {
+            double growX = width - _imageGrid.Width;
+            double growY = height - _imageGrid.Height;
+            if (Math.Abs(growX) >= Math.Abs(growY) * _dragAspectRatio)
+            {
+                height = width / _dragAspectRatio;
+            }
+            else
+            {
+                width = height * _dragAspectRatio;
+            }
+            if (_dragAspectRatio >= 1)
+            {
+                height = Math.Max(MinSize, height);
+                width = height * _dragAspectRatio;
+            }
+            else
+            {
+                width = Math.Max(MinSize, width);
+                height = width / _dragAspectRatio;
+            }
+        }
+
+        /// <summary>
         /// Grows the picture by the drag; a drag on a left or top thumb moves that edge, so the
-        /// picture's position follows it.
+        /// picture's position follows it. With Shift held the picture keeps the ratio taken when
+        /// the drag began.
         /// </summary>
         private void Resize(double growX, double growY, bool moveLeft, bool moveTop)
         {
-            double width = Math.Max(MinSize, _imageGrid.Width + growX);
-            double height = Math.Max(MinSize, _imageGrid.Height + growY);
+            double width = _imageGrid.Width + growX;
+            double height = _imageGrid.Height + growY;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && _dragAspectRatio > 0)
+            {
+                KeepAspectRatio(ref width, ref height);
+            }
+            else
+            {
+                width = Math.Max(MinSize, width);
+                height = Math.Max(MinSize, height);
+            }
             if (moveLeft)
             {
                 // The edge moves by the width actually gained after clamping, so the right edge
